Pulling and pushing a project to its Git remote can take a long time on a slow connection or with a large history. The status window only says "Please wait..." the whole time, and pressing cancel in it has no effect, so the user cannot see progress or stop a stuck transfer. Pulls and pushes should report how far the object transfer has got in the status window. A cancel there should stop the transfer and fail the pull, push or sync with a clear cancel message in ProjErr rather than a generic repository error.

PushProjectToGit and PullProjectFromGit both open the status window with ShowStatus2, write "Please wait..." with DispStatus, and then make several network calls. These are HasRemoteBranch, then repo.Network.Fetch with a FetchOptions that only sets a CredentialsProvider. Pull then runs Commands.Pull with the same options, and push runs repo.Network.Push with a PushOptions that also only has credentials. No progress callback is attached anywhere. The status text never changes until CloseStatus, and nothing ever asks AGPVars.STATUS.StatusIsCancelled during these operations.

That is a real gap, because the status window clearly supports cancelling: in a real run GenerateScript checks StatusIsCancelled after every generated table and field. Over the network the same window shows a cancel the code ignores. Suppose a push sends 40 objects. Today the user sees "Please wait..." until it finishes, a cancel pressed halfway is ignored, and the method still reaches the final CloseStatus and returns true.

LibGit2Sharp already offers what is needed. FetchOptions has OnTransferProgress, a handler that receives a TransferProgress and returns a bool. PushOptions has OnPackBuilderProgress and OnPushTransferProgress, both returning bool. A false return makes libgit2 abort the operation, and LibGit2Sharp reports that by throwing UserCancelledException. The handlers run on the calling thread during the synchronous native call, so writing to the status window from them is the same as the existing DispStatus calls. Whether the window repaints during a long call probably depends on how the status window pumps messages, which still has to be checked.

The fetch options are currently built inline three times, in push, fetch and pull, each with an identical credentials lambda. Push also builds its own PushOptions. If I attach progress handlers inline, the same handler code ends up copied three times. So I build the options in two small helpers. GetGitFetchOptions(bool showProgress) returns the credentials-only options when showProgress is false, and adds the transfer handler when it is true. GetGitPushOptions builds the push options with credentials and both push handlers. The credentials lambdas keep the same shape and read Project.GitUserName and Project.GitPassword when called, exactly as now.

FetchProjectFromGit needs separate treatment. It never opens the status window: it only computes the "2↓ 1↑" indicator, presumably for display elsewhere. Writing progress into a window that is not open, or aborting on a stale cancel flag, would be wrong there. It therefore asks for GetGitFetchOptions(false), and its behaviour, including the catch of LibGit2SharpException that only sets ProjErr, stays exactly as it is.

For the pull, the options from GetGitFetchOptions(true) are used both for the explicit fetch and, through PullOpt.FetchOptions, for the fetch inside Commands.Pull. A cancel during either transfer therefore aborts. A cancel can also land between callbacks, for example just after the last transfer callback has returned true. Without an extra check the pull or push would then go ahead. So after each explicit fetch in push and pull I ask whether the user has cancelled. If so, I set the cancel message, close the status window and return false. That check lives in a small GitCancelled(repoName) helper so both methods behave the same and keep the rule that every ShowStatus2 path closes the window.

The exception side needs care. UserCancelledException derives from LibGit2SharpException. Pull's existing catch (LibGit2SharpException ex) would therefore already catch it and write "Error in repository 'x': " plus the libgit2 message, which reads like a failure rather than a user choice. Push catches Exception, with the same effect. I put a catch (UserCancelledException) in front of each existing catch. It must come first, or the compiler rejects it as unreachable. It sets ProjErr to the cancel text, closes the status and returns false. The cancel text comes from one GitCancelMessage(repoName) helper, so the handler and the post-fetch check produce the same wording: "Git operation in repository '<repoName>' was cancelled." With a remote set, repoName is the last folder of the repository, such as "Shop_<hash>".

Returning false on cancel fits the callers. SyncProjectToGit already stops when PullProjectFromGit returns false, so a cancelled pull never goes on to push. A cancelled push returns false with ProjErr set, the same shape as any other push failure. The early exits for an unchanged branch are untouched. Push still returns true when AheadBy is 0, and pull still returns true when BehindBy is 0 or the remote branch does not exist. A cancel pressed before those checks is only honoured if the post-fetch check sees it, which it does, since that check sits directly after the fetch.

The progress text is deliberately simple. For fetches it shows received objects over total objects with the received size in KB. Taking 30720 received bytes for 12 of 40 objects as an example, the window shows "Receiving objects: 12/40 (30 KB)". For pushes it first shows "Packing objects: current/total" while libgit2 builds the pack, then "Sending objects: current/total (n KB)". I considered throttling the updates, but DispStatus is presumably just a text update, and libgit2 already calls these handlers at a moderate rate. So I keep it direct.

Some edges remain. HasRemoteBranch lists the remote's references through ListReferences, which takes no progress handler, so a cancel during that call takes effect only once the next fetch starts reporting. That is acceptable, because listing refs is usually quick. If a cancel arrives after the push has fully completed, the push has already happened. No handler fires afterwards, the method returns true, and that correctly reflects the remote state. In a sync, pull closes the window and push opens it again. Whether the cancel flag resets on ShowStatus2 is probably handled by the status object, since GenerateScript relies on the same behaviour.

Conflict handling in pull is unchanged. The merge runs with FailOnConflict false, conflicts are counted from repo.Index.Conflicts, and the conflict message still goes to ProjErr. A cancel can only interrupt the network part, before the merge writes files, so it never leaves a half-merged working tree from our side.

The header comment of the class says failures go to ProjErr and that every ShowStatus2 path closes the window. Both stay true. I extend it with a sentence saying that pulls and pushes report transfer progress and honour cancel, so the documented behaviour matches the code.

A test should pin down several things. GetGitFetchOptions(false) carries credentials and no transfer handler. GetGitFetchOptions(true) and GetGitPushOptions return false from their handlers once StatusIsCancelled is true. A push or pull against a remote, with cancel set during the transfer, returns false with ProjErr equal to the cancel message and not the "Error in repository" text. SyncProjectToGit with a cancelled pull must not push. FetchProjectFromGit must still return the same indicator whether or not a cancel flag is set.

@@ -7,7 +7,8 @@
  * false or an empty value rather than by throwing. Every path that opens the status window with
  * ShowStatus2 closes it before returning. GenerateScript runs database-level generation first,
  * then each table and its fields, then the misc and other scripts, stopping early on an error or a
- * cancel unless it is a test run.
+ * cancel unless it is a test run. Pulls and pushes report their transfer progress in the status
+ * window, and a cancel there stops the transfer and leaves a cancel message in ProjErr.
  */
 using System;
 using System.IO;
@@ -255,17 +256,13 @@
 						b => b.Remote = GetGitRemoteName(Project.GitRemoteUrl));
 					string[] pushRefSpecs = new[] { "+refs/heads/" + branchName };
 					
-					var fetchOptions = new FetchOptions();
-					fetchOptions.CredentialsProvider = (_url, _user, _cred) =>
-						new UsernamePasswordCredentials
-						{
-							Username = Project.GitUserName,
-							Password = Project.GitPassword,
-						};
+					var fetchOptions = GetGitFetchOptions(true);
 
 					// The fetch refreshes the remote state so the ahead count below reflects the
-					// remote as it is now.
+					// remote as it is now. A cancel during the fetch throws UserCancelledException;
+					// one pressed just after it stops the push here.
 					repo.Network.Fetch(remoteName, pushRefSpecs, fetchOptions);
+					if (GitCancelled(repoName)) return false;
                     									
 					// AheadBy is nullable; a null value is not 0, so the push still runs when the
 					// ahead count is unknown.
@@ -274,19 +271,17 @@
 						AGPVars.STATUS.CloseStatus(); 
 						return true;
 					}
-					PushOptions pushOptions = new PushOptions
-					{
-						CredentialsProvider = (_url, _user, _cred) =>
-							new UsernamePasswordCredentials
-							{
-								Username = Project.GitUserName,
-								Password = Project.GitPassword,
-							}
-					};
+					PushOptions pushOptions = GetGitPushOptions();
 					// The leading '+' forces the update, so the remote branch is overwritten even
 					// when the push is not a fast-forward.
 					string pushRefSpec = "+refs/heads/" + branchName;
 						repo.Network.Push(remote, pushRefSpec, pushOptions);
+					}
+					catch (UserCancelledException)
+					{
+						Project.ProjErr = GitCancelMessage(repoName);
+						AGPVars.STATUS.CloseStatus();
+						return false;
 					}
 					catch (Exception ex)
 					{
@@ -347,13 +342,9 @@
 								b => b.Remote = GetGitRemoteName(Project.GitRemoteUrl));
 							string[] pushRefSpecs = new[] { "+refs/heads/" + branchName };
 							
-							var fetchOptions = new FetchOptions();
-							fetchOptions.CredentialsProvider = (_url, _user, _cred) =>
-								new UsernamePasswordCredentials
-								{
-									Username = Project.GitUserName,
-									Password = Project.GitPassword,
-								};
+							// No status window is open here, so the fetch runs without progress
+							// reporting and cannot be cancelled.
+							var fetchOptions = GetGitFetchOptions(false);
 
 							repo.Network.Fetch(remoteName, pushRefSpecs, fetchOptions);
 
@@ -428,15 +419,12 @@
 							b => b.Remote = GetGitRemoteName(Project.GitRemoteUrl));
 						string[] pushRefSpecs = new[] { "+refs/heads/" + branchName };
 						
-						var fetchOptions = new FetchOptions();
-						fetchOptions.CredentialsProvider = (_url, _user, _cred) =>
-							new UsernamePasswordCredentials
-							{
-								Username = Project.GitUserName,
-								Password = Project.GitPassword,
-							};
+						// The same options serve the fetch inside Commands.Pull below, so its
+						// transfer is reported and can be cancelled too.
+						var fetchOptions = GetGitFetchOptions(true);
 
 						repo.Network.Fetch(remoteName, pushRefSpecs, fetchOptions);
+						if (GitCancelled(repoName)) return false;
 
 						// A null BehindBy is not 0, so the pull still runs when the behind count
 						// is unknown.
@@ -472,6 +460,12 @@
 						AGPVars.STATUS.CloseStatus();
 						return true;
 					}
+					catch (UserCancelledException)
+					{
+						Project.ProjErr = GitCancelMessage(repoName);
+						AGPVars.STATUS.CloseStatus();
+						return false;
+					}
 					catch (LibGit2SharpException ex)
 					{
 						Project.ProjErr = "Error in repository '" + repoName + "': " + ex.Message;
@@ -494,6 +488,78 @@
 			if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) urlFile = Path.GetFileName(uri.LocalPath);
 			return common.GetFileNameWithoutExtension(urlFile);
 		}
+		/// <summary>
+		/// Builds the fetch options for the project remote. With showProgress true, the transfer
+		/// is reported in the open status window and a cancel there stops the fetch, which
+		/// LibGit2Sharp reports by throwing UserCancelledException.
+		/// </summary>
+		FetchOptions GetGitFetchOptions(bool showProgress)
+		{
+			var fetchOptions = new FetchOptions();
+			fetchOptions.CredentialsProvider = (_url, _user, _cred) =>
+				new UsernamePasswordCredentials
+				{
+					Username = Project.GitUserName,
+					Password = Project.GitPassword,
+				};
+			if (showProgress)
+			{
+				fetchOptions.OnTransferProgress = progress =>
+				{
+					AGPVars.STATUS.DispStatus("Receiving objects: " + progress.ReceivedObjects.ToString() + "/" +
+						progress.TotalObjects.ToString() + " (" + (progress.ReceivedBytes / 1024).ToString() + " KB)");
+					return !AGPVars.STATUS.StatusIsCancelled();
+				};
+			}
+			return fetchOptions;
+		}
+
+		/// <summary>
+		/// Builds the push options for the project remote. Packing and sending are reported in the
+		/// open status window, and a cancel there stops the push with UserCancelledException.
+		/// </summary>
+		PushOptions GetGitPushOptions()
+		{
+			PushOptions pushOptions = new PushOptions
+			{
+				CredentialsProvider = (_url, _user, _cred) =>
+					new UsernamePasswordCredentials
+					{
+						Username = Project.GitUserName,
+						Password = Project.GitPassword,
+					}
+			};
+			pushOptions.OnPackBuilderProgress = (stage, current, total) =>
+			{
+				AGPVars.STATUS.DispStatus("Packing objects: " + current.ToString() + "/" + total.ToString());
+				return !AGPVars.STATUS.StatusIsCancelled();
+			};
+			pushOptions.OnPushTransferProgress = (current, total, bytes) =>
+			{
+				AGPVars.STATUS.DispStatus("Sending objects: " + current.ToString() + "/" + total.ToString() +
+					" (" + (bytes / 1024).ToString() + " KB)");
+				return !AGPVars.STATUS.StatusIsCancelled();
+			};
+			return pushOptions;
+		}
+
+		/// <summary>
+		/// Returns true when the user has cancelled in the status window; ProjErr then holds the
+		/// cancel message and the status window is closed.
+		/// </summary>
+		bool GitCancelled(string repoName)
+		{
+			if (!AGPVars.STATUS.StatusIsCancelled()) return false;
+			Project.ProjErr = GitCancelMessage(repoName);
+			AGPVars.STATUS.CloseStatus();
+			return true;
+		}
+
+		string GitCancelMessage(string repoName)
+		{
+			return "Git operation in repository '" + repoName + "' was cancelled.";
+		}
+
 		/// <summary>
 		/// Every project uses the same branch, "master", whatever its file name.
 		/// </summary>
